Both loaders only understand id and reference columns stored as 64-bit integers. If a database returns one of these as a 32-bit or smaller integer, each reference silently reads as null, as if no link existed. The id fails outright with a cast error. Both loaders should get an opt-in way to accept smaller integer types and widen them losslessly to 64 bits, so such databases load correctly. Callers that do not opt in must see exactly today's behaviour, including the error for a bad id and null for unexpected reference types.

Both loaders in this file read the id column with a plain unboxing cast, `(long)reader.GetValue(idOrdinal)`. Every nullable reference column goes through `reader.IsDBNull(...) ? (long?)null : reader.GetValue(...) as long?`. The comments next to those lines already spell out the consequence. The id column must hold an Int64, and a DB null or an Int32 throws InvalidCastException. For the references, a value boxed as any type other than Int64 becomes null, the same as a DB null. The field comment on RecordSummary repeats this: a reference stays null unless its column holds an Int64 value.

That contract is strict about the boxed type, not about the number. Many providers hand back an Int32 for an INTEGER column depending on how the schema declares it, and the loader has no say in that. When it happens, the damage is quiet for the references. A location whose sixth reference is 3 in the table comes out with SixthRef null. Code elsewhere in the program switches on `location.SixthRef` and tests it against a set, so a wrongly null reference probably changes behaviour there without any error being raised. For the id the failure is loud: the first row throws and the whole load is abandoned.

What I want is an opt-in switch on both LoadSummaries and LoadDetails. When it is on, the id and every reference column accept the narrower integer types and widen them to Int64. When it is off, which is the default, nothing changes. I am limiting the accepted types to Int32, Int16, SByte, Byte, UInt16 and UInt32, because each of these always fits in a long. UInt64 and Decimal could hold values that do not fit, and Double or strings would need rounding or parsing decisions. Accepting those would turn a lossless widening into a conversion with its own failure cases, which is a different feature.

The code suggests two other routes. I could replace `as long?` with System.Convert.ToInt64 unconditionally. That would change what existing callers get: a string column holding "12" would suddenly become 12, and a Double would be rounded. It would also make the id accept things it rejects today. The other route is to change the query text so the database casts the columns. But the query comes from StringTable by number, the column names are looked up the same way, and that stored text is not something I should touch from here. A boolean parameter keeps the decision with the caller, who knows which database it is talking to.

The parameter goes last in both signatures, after `transaction = null`, with a default of false. The existing call `RecordDetail2.LoadDetails(this.mDb, connection, transaction)` keeps compiling and keeps its current behaviour, and so does any call to LoadSummaries. A caller who wants the widening can pass it by name without also spelling out the transaction.

The repeated conversion moves into three small static helpers on RecordSummary. ToInt64 takes the boxed value and returns long?. An Int64 is always returned as it is. The narrower types are returned widened only when the flag is set, through Convert.ToInt64 with the invariant culture after an explicit type check, so no parsing can happen. Anything else gives null. ReadRef does the DB null check and then calls ToInt64. ReadId handles the id. The helpers are internal rather than private because RecordDetail2 is a separate class and needs the same logic. I do not want two copies of the type list that could drift apart.

ReadId needs care to keep the default path byte-for-byte the same. With the flag off it does exactly what the loop does now: `(long)value` on the object from GetValue. The same InvalidCastException comes from the same unboxing for a DB null or an Int32. With the flag on, it asks ToInt64 with widening enabled. If that gives no value, for a DB null, a string, a Decimal or a UInt64, it throws a new InvalidCastException. So the kind of failure callers may already catch does not change. A null id has no sensible meaning as a dictionary key, so widening must not quietly turn an unusable id into a key.

ReadRef with the flag off is equivalent to the current expression. IsDBNull gives null. Otherwise ToInt64 returns the value for a boxed long and null for everything else, exactly what `as long?` does. So all seventeen reference reads across the two loaders can go through ReadRef without changing any result when the flag is false.

Here are concrete rows, taking LoadSummaries first. Suppose the id column yields a boxed Int64 of 5 and the first reference yields a boxed Int32 of 42. Today, and with the flag off, the result holds key 5 with FirstRef null. With the flag on, the result holds key 5 with FirstRef 42. Now suppose the id itself comes back as a boxed Int32 of 7. Today the load throws InvalidCastException on that row and returns nothing. With the flag on, the row is stored under key 7.

Now LoadDetails with the flag on. Suppose the sixth reference holds a boxed UInt64 of 3. It still reads as null, because UInt64 is outside the accepted set. A boxed Int16 of 3 reads as 3. A DB null in any reference column reads as null in both modes. A Decimal id throws in both modes.

The other columns do not change. The label still uses `as string`, and the byte arrays still use `as byte[]`. Their comments remain true. Duplicate ids still resolve by assignment through the indexer, and the skipped-column rule of `ordinal >= 0` is untouched. One interaction is worth noting. With widening on, two rows whose ids arrive as Int32 7 and Int64 7 now map to the same key 7, and the later one wins. That matches the documented duplicate rule, so I do not treat it as a new case.

Several comments have to follow the code. The field comment on RecordSummary about references staying null unless they hold an Int64 becomes false when the flag is on, so it gains a clause about the narrower integers. The id comments in both loops describe the cast as unconditional, and the "as long? conversion" comment names an expression that no longer appears. Each of these is rewritten to describe both modes. The doc comments on LoadSummaries and LoadDetails gain a sentence about the new parameter and the exact types it widens.

A test should pin both modes against the same rows, using a reader that returns boxed values of chosen types. With the flag off, an Int32 reference must come back null and an Int32 id must throw InvalidCastException, to prove the default is unchanged. With the flag on, Int32, Int16, SByte, Byte, UInt16 and UInt32 values must each come back as the same long. A UInt64, a Decimal and a string in a reference column must still give null. A DB null or a Decimal in the id column must still throw. For LoadDetails it is worth checking a reference beyond the fifth, such as SixthRef, since that loader maps columns the other does not.

@@ -23,7 +23,7 @@
         private byte[] rawSignature;
         /// <summary>
         /// Each reference starts as null and stays null unless its column is present and holds an
-        /// Int64 value.
+        /// Int64 value, or a narrower integer when the loader is asked to accept those.
         /// </summary>
         private long? firstRef = default(long?);
         private long? secondRef = default(long?);
@@ -98,11 +98,57 @@
             }
         }
         /// <summary>
+        /// Turns a boxed column value into an Int64. An Int64 is always taken as it is. When
+        /// narrower integers are accepted, an Int32, Int16, SByte, Byte, UInt16 or UInt32 is
+        /// widened, since each of them always fits. Any other value gives null.
+        /// </summary>
+        internal static long? ToInt64(object value, bool acceptNarrowIntegers)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (acceptNarrowIntegers && (value is int || value is short || value is sbyte || value is byte || value is ushort || value is uint))
+            {
+                return System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a nullable reference column. A DB null gives null, and so does a value that
+        /// ToInt64 does not accept, so this never throws because of the value's type.
+        /// </summary>
+        internal static long? ReadRef(System.Data.Common.DbDataReader reader, int ordinal, bool acceptNarrowIntegers)
+        {
+            return reader.IsDBNull(ordinal) ? (long?)null : ToInt64(reader.GetValue(ordinal), acceptNarrowIntegers);
+        }
+        /// <summary>
+        /// Reads an id column. Without narrower integers this is the plain unboxing cast, so only
+        /// an Int64 passes. With them, any value ToInt64 accepts passes, and anything else, a DB
+        /// null included, still throws InvalidCastException.
+        /// </summary>
+        internal static long ReadId(System.Data.Common.DbDataReader reader, int ordinal, bool acceptNarrowIntegers)
+        {
+            object value = reader.GetValue(ordinal);
+            if (!acceptNarrowIntegers)
+            {
+                return (long)value;
+            }
+            long? converted = ToInt64(value, true);
+            if (!converted.HasValue)
+            {
+                throw new System.InvalidCastException();
+            }
+            return converted.Value;
+        }
+        /// <summary>
         /// Reads every row of the summary query into a dictionary keyed by id. The connection must
         /// already be usable for the command to execute. The transaction, null by default, is
-        /// handed on to Database2.CreateCommand unchanged.
-        /// </summary>
-        internal static System.Collections.Generic.Dictionary<long, RecordSummary> LoadSummaries(Database2 database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null)
+        /// handed on to Database2.CreateCommand unchanged. When acceptNarrowIntegers is true, id
+        /// and reference columns holding Int32, Int16, SByte, Byte, UInt16 or UInt32 values are
+        /// widened to Int64 instead of failing or reading as null.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<long, RecordSummary> LoadSummaries(Database2 database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null, bool acceptNarrowIntegers = false)
         {
             System.Collections.Generic.Dictionary<long, RecordSummary> result = new System.Collections.Generic.Dictionary<long, RecordSummary>();
             // The reader is disposed before the command, and both are disposed before the method
@@ -127,32 +173,33 @@
                     // that is skipped keeps the default set at construction.
                     if (idOrdinal >= 0)
                     {
-                        // This is an unboxing cast, so the id column must hold an Int64. A DB null
-                        // or a value of another numeric type such as Int32 throws
-                        // InvalidCastException here.
-                        summary.id = (long)reader.GetValue(idOrdinal);
+                        // By default the id column must hold an Int64, and a DB null or a value of
+                        // another numeric type such as Int32 throws InvalidCastException here. When
+                        // narrower integers are accepted, an Int32 or smaller integer is widened,
+                        // but a DB null or a non-integer value still throws.
+                        summary.id = ReadId(reader, idOrdinal, acceptNarrowIntegers);
                     }
                     if (firstRefOrdinal >= 0)
                     {
-                        // The as long? conversion does not throw: a value boxed as any type other
-                        // than Int64 becomes null, the same as a DB null.
-                        summary.firstRef = reader.IsDBNull(firstRefOrdinal) ? (long?)null : reader.GetValue(firstRefOrdinal) as long?;
+                        // The conversion does not throw: a value that is not an accepted integer
+                        // type becomes null, the same as a DB null.
+                        summary.firstRef = ReadRef(reader, firstRefOrdinal, acceptNarrowIntegers);
                     }
                     if (secondRefOrdinal >= 0)
                     {
-                        summary.secondRef = reader.IsDBNull(secondRefOrdinal) ? (long?)null : reader.GetValue(secondRefOrdinal) as long?;
+                        summary.secondRef = ReadRef(reader, secondRefOrdinal, acceptNarrowIntegers);
                     }
                     if (thirdRefOrdinal >= 0)
                     {
-                        summary.thirdRef = reader.IsDBNull(thirdRefOrdinal) ? (long?)null : reader.GetValue(thirdRefOrdinal) as long?;
+                        summary.thirdRef = ReadRef(reader, thirdRefOrdinal, acceptNarrowIntegers);
                     }
                     if (fourthRefOrdinal >= 0)
                     {
-                        summary.fourthRef = reader.IsDBNull(fourthRefOrdinal) ? (long?)null : reader.GetValue(fourthRefOrdinal) as long?;
+                        summary.fourthRef = ReadRef(reader, fourthRefOrdinal, acceptNarrowIntegers);
                     }
                     if (fifthRefOrdinal >= 0)
                     {
-                        summary.fifthRef = reader.IsDBNull(fifthRefOrdinal) ? (long?)null : reader.GetValue(fifthRefOrdinal) as long?;
+                        summary.fifthRef = ReadRef(reader, fifthRefOrdinal, acceptNarrowIntegers);
                     }
                     if (rawContentOrdinal >= 0)
                     {
@@ -320,9 +367,10 @@
         /// <summary>
         /// Works the same way as LoadSummaries but runs a different query and maps more columns. It
         /// returns a dictionary keyed by id in which a later row with a duplicate id wins, and an
-        /// empty dictionary when there are no rows.
-        /// </summary>
-        internal static System.Collections.Generic.Dictionary<long, RecordDetail2> LoadDetails(Database2 database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null)
+        /// empty dictionary when there are no rows. acceptNarrowIntegers widens the id and all
+        /// twelve references exactly as it does for LoadSummaries.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<long, RecordDetail2> LoadDetails(Database2 database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null, bool acceptNarrowIntegers = false)
         {
             System.Collections.Generic.Dictionary<long, RecordDetail2> result = new System.Collections.Generic.Dictionary<long, RecordDetail2>();
             using (System.Data.Common.DbCommand command = database.CreateCommand(StringTable.ReadString(18524), connection, transaction))
@@ -353,57 +401,58 @@
                     RecordDetail2 detail = new RecordDetail2();
                     if (idOrdinal >= 0)
                     {
-                        // The id must be stored as Int64. A DB null or any other type throws here
-                        // and ends the load, with the partly built dictionary discarded.
-                        detail.id = (long)reader.GetValue(idOrdinal);
+                        // The id must be stored as Int64, or as a narrower integer when those are
+                        // accepted. A DB null or any other type throws here and ends the load, with
+                        // the partly built dictionary discarded.
+                        detail.id = RecordSummary.ReadId(reader, idOrdinal, acceptNarrowIntegers);
                     }
                     if (firstRefOrdinal >= 0)
                     {
-                        detail.firstRef = reader.IsDBNull(firstRefOrdinal) ? (long?)null : reader.GetValue(firstRefOrdinal) as long?;
+                        detail.firstRef = RecordSummary.ReadRef(reader, firstRefOrdinal, acceptNarrowIntegers);
                     }
                     if (secondRefOrdinal >= 0)
                     {
-                        detail.secondRef = reader.IsDBNull(secondRefOrdinal) ? (long?)null : reader.GetValue(secondRefOrdinal) as long?;
+                        detail.secondRef = RecordSummary.ReadRef(reader, secondRefOrdinal, acceptNarrowIntegers);
                     }
                     if (thirdRefOrdinal >= 0)
                     {
-                        detail.thirdRef = reader.IsDBNull(thirdRefOrdinal) ? (long?)null : reader.GetValue(thirdRefOrdinal) as long?;
+                        detail.thirdRef = RecordSummary.ReadRef(reader, thirdRefOrdinal, acceptNarrowIntegers);
                     }
                     if (fourthRefOrdinal >= 0)
                     {
-                        detail.fourthRef = reader.IsDBNull(fourthRefOrdinal) ? (long?)null : reader.GetValue(fourthRefOrdinal) as long?;
+                        detail.fourthRef = RecordSummary.ReadRef(reader, fourthRefOrdinal, acceptNarrowIntegers);
                     }
                     if (fifthRefOrdinal >= 0)
                     {
-                        detail.fifthRef = reader.IsDBNull(fifthRefOrdinal) ? (long?)null : reader.GetValue(fifthRefOrdinal) as long?;
+                        detail.fifthRef = RecordSummary.ReadRef(reader, fifthRefOrdinal, acceptNarrowIntegers);
                     }
                     if (sixthRefOrdinal >= 0)
                     {
-                        detail.sixthRef = reader.IsDBNull(sixthRefOrdinal) ? (long?)null : reader.GetValue(sixthRefOrdinal) as long?;
+                        detail.sixthRef = RecordSummary.ReadRef(reader, sixthRefOrdinal, acceptNarrowIntegers);
                     }
                     if (seventhRefOrdinal >= 0)
                     {
-                        detail.seventhRef = reader.IsDBNull(seventhRefOrdinal) ? (long?)null : reader.GetValue(seventhRefOrdinal) as long?;
+                        detail.seventhRef = RecordSummary.ReadRef(reader, seventhRefOrdinal, acceptNarrowIntegers);
                     }
                     if (eighthRefOrdinal >= 0)
                     {
-                        detail.eighthRef = reader.IsDBNull(eighthRefOrdinal) ? (long?)null : reader.GetValue(eighthRefOrdinal) as long?;
+                        detail.eighthRef = RecordSummary.ReadRef(reader, eighthRefOrdinal, acceptNarrowIntegers);
                     }
                     if (ninthRefOrdinal >= 0)
                     {
-                        detail.ninthRef = reader.IsDBNull(ninthRefOrdinal) ? (long?)null : reader.GetValue(ninthRefOrdinal) as long?;
+                        detail.ninthRef = RecordSummary.ReadRef(reader, ninthRefOrdinal, acceptNarrowIntegers);
                     }
                     if (tenthRefOrdinal >= 0)
                     {
-                        detail.tenthRef = reader.IsDBNull(tenthRefOrdinal) ? (long?)null : reader.GetValue(tenthRefOrdinal) as long?;
+                        detail.tenthRef = RecordSummary.ReadRef(reader, tenthRefOrdinal, acceptNarrowIntegers);
                     }
                     if (eleventhRefOrdinal >= 0)
                     {
-                        detail.eleventhRef = reader.IsDBNull(eleventhRefOrdinal) ? (long?)null : reader.GetValue(eleventhRefOrdinal) as long?;
+                        detail.eleventhRef = RecordSummary.ReadRef(reader, eleventhRefOrdinal, acceptNarrowIntegers);
                     }
                     if (twelfthRefOrdinal >= 0)
                     {
-                        detail.twelfthRef = reader.IsDBNull(twelfthRefOrdinal) ? (long?)null : reader.GetValue(twelfthRefOrdinal) as long?;
+                        detail.twelfthRef = RecordSummary.ReadRef(reader, twelfthRefOrdinal, acceptNarrowIntegers);
                     }
                     if (labelOrdinal >= 0)
                     {
